The sizing logic for the member badge is harder to read than it needs to be: the font size computes a screen factor it never uses, and the 1024 and 800 screen widths repeat identical settings. Simplify it so each rule appears once, with every resulting size unchanged.

AdjustFontSize looks as if it scales with the display, because it divides SystemParameters.PrimaryScreenWidth by 1920 into VipTextFactor. Nothing reads that value. The result depends only on whether cot is above 2, and the summary has to spend a sentence explaining the unused factor. A reader tuning the badge could easily assume the font follows the resolution. The width method has a related problem: its 1024 and 800 branches both set CashierModel.VipFontSize to 35 and retValue to 254, under nearly the same comments. Anyone adjusting one has to remember the other, and nothing says they are meant to match.

I reduce AdjustFontSize to a single conditional return and drop the sentence about the factor. For the widths I join the two exact comparisons with an or, keeping the note about each resolution beside its own comparison. I could apply the factor instead of removing it, but that would change font sizes on every screen that is not 1920 wide, which is a design decision and not a cleanup. A range test such as "1024 or less" would also be shorter, but it would pull in widths that neither branch matches today, so I keep the equality checks.

With cot at 3 the present lines assign 24 to fontsize and return it; the new expression also gives 24. With cot at 2 both give 36, since the comparison is strictly greater. The integer literals convert to double on return. For a screen width of 800, the present code skips the 1024 branch and enters its own, giving font 35 and width 254; the merged branch gives the same pair, as it does for 1024. A width of 1920 is still caught earlier and gets 354.

The assignment to VipFontSize inside the width method is a side effect that other badge code probably relies on for ordering, so it stays where it is, ahead of retValue. A test should pin counts 2 and 3 on either side of the font boundary, and both the width and the font at 1024 and 800. The width checks probably need the screen width to be supplied from outside, which I leave alone here.

@@ -1035,22 +1035,11 @@
         }
 
         /// <summary>
-        /// Only the entry count matters: above 2 gives 24, otherwise 36. The screen factor is
-        /// computed but does not change the result.
+        /// Only the entry count matters: above 2 gives 24, otherwise 36.
         /// </summary>
         private double AdjustFontSize(int cot)
         {
-            var VipTextFactor = (SystemParameters.PrimaryScreenWidth / 1920);
-            double fontsize = 0;
-            if (cot > 2)
-            {
-                fontsize = 24;
-            }
-            else
-            {
-                fontsize = 36;
-            }
-            return fontsize;
+            return cot > 2 ? 24 : 36;
         }
 
         /// <summary>
@@ -1066,16 +1055,11 @@
             {
                 retValue = 354;
             }
-            else if (PrimaryScreenWidth == 1024)//输出(1024×768) XGA 增强型矩阵图形阵列；
-            {
-                CashierModel.VipFontSize = 35;//1024分辨率下字体为35
-                retValue = 254;//1024分辨率下会员卡的宽度设置为困难254，
-                               //否则会出现显示两行的情况句会导致工具栏按钮进行滚动出现，而不受是否开启滚动设置了
-            }
-            else if (PrimaryScreenWidth == 800)//输出(800×600) SVGA 超级视频图形阵列；
-            {
-                CashierModel.VipFontSize = 35;//800分辨率下字体为35
-                retValue = 254;//800分辨率下会员卡的宽度设置为困难254，
+            else if (PrimaryScreenWidth == 1024//输出(1024×768) XGA 增强型矩阵图形阵列；
+                || PrimaryScreenWidth == 800)//输出(800×600) SVGA 超级视频图形阵列；
+            {
+                CashierModel.VipFontSize = 35;//1024和800分辨率下字体为35
+                retValue = 254;//1024和800分辨率下会员卡的宽度设置为困难254，
                                //否则会出现显示两行的情况句会导致工具栏按钮进行滚动出现，而不受是否开启滚动设置了
             }
             else
